Asking for a schema type's description always gives the placeholder "Not yet implemented", even when the schema author documented the type. Return the documentation text written on the type, or an empty string when there is none, so that catalogue entries can carry real descriptions.

ExtractTypeDescription ignores its argument and returns one constant. A complex type whose xs:documentation reads "A road segment." surrounded by line breaks and indentation gives "Not yet implemented", and so does a null type. Anything built on that string shows a placeholder as if it were a description. The text is already in the object model: XmlSchemaType inherits Annotation, whose Items hold XmlSchemaDocumentation entries, each with its content as XmlNode values in Markup.

I fill in the existing method and keep its signature, because the name already promises this result. I read InnerText from each node, so a description with inline markup comes out as plain text rather than tags. An annotation can hold several documentation entries, for instance one per language. I keep them all in schema order, separated by a newline, since choosing a language would need a preference the signature has no room for. Appinfo entries are meant for tools, so they stay out.

The main choice is what to return when nothing is documented. Null would be possible, but today this method never returns null, even for null input, so an empty string is safer for anyone who concatenates or measures the result. Elsewhere in the program a FindType result is given a fallback with ??, so a missing type is probably a normal case, and null must keep being accepted here. Annotation and Markup can also be null and need the same care. Code that compares against the old placeholder would notice the difference, which is the purpose of the change.

With the new lines the road example gives "A road segment.", because the outer whitespace is trimmed, and null gives "". Two entries "Road" and "Strasse" give those words on two lines. Tests should pin down these three cases, plus a type with only appinfo, which gives "". Line breaks and indentation inside a longer text are kept as written. The summary and the overview comment should describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn the XmlSchema object model into simpler answers: a type's base type
  * name, its element and attribute members, and whether a simple type is an enumeration, union or
- * list, along with its values, members or item type. Member extraction works in layers.
+ * list, along with its values, members or item type, and the documentation text written on a
+ * type. Member extraction works in layers.
  * ExtractSchemaTypeMembersWithInherited collects a complex type's particle elements and
  * attributes, flattening choice groups through addAllItems. ExtractSchemaTypeMembers then
  * subtracts the base type's members, and ExplodeGroup opens a remaining group while swapping in
@@ -484,11 +485,29 @@
         }
 
         /// <summary>
-        /// Returns the same fixed text for every input, null included; the type is never read.
+        /// Returns the plain text of the type's own documentation entries in schema order, one
+        /// after another on new lines, with outer whitespace trimmed. Appinfo is ignored. Null
+        /// input and undocumented types give an empty string.
         /// </summary>
         public static string ExtractTypeDescription(XmlSchemaType xsdType)
         {
-            return "Not yet implemented";
+            string text = "";
+            if (xsdType != null && xsdType.Annotation != null)
+            {
+                foreach (XmlSchemaObject item in xsdType.Annotation.Items)
+                {
+                    XmlSchemaDocumentation documentation = (item as XmlSchemaDocumentation);
+                    if (documentation != null && documentation.Markup != null)
+                    {
+                        foreach (XmlNode node in documentation.Markup)
+                        {
+                            text += node.InnerText;
+                        }
+                        text += "\n";
+                    }
+                }
+            }
+            return text.Trim();
         }
     }
 }
